Printing the VA01 request list ignores the search. The action accepts the posted search model, then prints whatever the service name alone returns, so a user who filters or pages the list gets a printout that does not match the screen. VA02 and VA03 printouts already follow the posted search. The VA01 printout should hold the rows its list gives for the same filter and page, even though that means fewer rows than today. For all three types, list and printout should be kept from drifting apart again. VA02 and VA03 results, and the views rendered, stay the same.

The fault sits in PrintVA01ReqIndex. It takes a VA01SearchModel, replaces a null VA01 with an empty VA01Header, and then never looks at the model again. The rows come from commonService.GetServicereqs("Vulnerability Alerting").Result, whose only argument is the service name. Neither the filter header nor the paging values can influence what is printed, because they are never handed over.

VA01ReqIndex, right above it, does the expected thing. It passes Modal and Modal.VA01 to GetServiceReq together with the service name, so the list follows the posted search. The VA02 and VA03 print actions make the same kind of call as their own lists. VA01 is the odd one out, and the null handling in its print action is a strong hint that the filter was meant to be used: there is no point in preparing a header that nothing reads.

Take a post with PageIndex 2, PageSize 20 and a filter value in VA01. Today the list action calls GetServiceReq with that model and that header, while the print action calls GetServicereqs with just "Vulnerability Alerting". The same print post with PageIndex 1 and no filter makes exactly the same call, so both printouts hold the same rows. With the new code the print action reaches GetServiceReq with the same model and header as the list, so page 2 of the filtered rows is what gets printed.

The second input worth following is a post with no VA01 fields, where Modal.VA01 is null. At present the print action fills in an empty header and discards it. Afterwards the empty header is passed on as the filter object, just as the list does it, and the paging in the model still applies. So an unfiltered printout also changes: it becomes the requested page and no longer whatever the service name alone brings back.

That narrowing is the one thing a user will notice, and it is intended. Anyone who has been using the VA01 printout as a way to get everything will see fewer rows unless they post a larger page size. I prefer that to a special case for VA01, since the other two types already print the page that was posted, and a printout reached from a search screen should match the screen.

The smallest repair would be to swap the one call inside PrintVA01ReqIndex. It would work, but it would leave the arrangement that allowed the fault: each type spells out its null handling and its query twice, once for the list and once for the printout, and nothing keeps the copies together. I therefore give each type a single private method that holds both steps, and let the list and print actions do nothing but return its result. For VA02 and VA03 this moves the existing lines without altering the call they make.

I also consider filtering the result of GetServicereqs inside the print action. That would mean restating in the controller how each header field is matched and how pages are cut, which is what GetServiceReq is already there for. Two versions of those rules would be the same kind of drift in a worse spot, so I leave that idea alone.

One generic method for all three types is tempting as well, but the header lives in a differently named property on each search model: VA01, VA02 and VA03. A shared method would need the header passed in by ref or through delegates, and a constraint on a base type that I would have to confirm first. Three short methods of the same shape are easier to read, and they keep each type's model and header side by side.

The shared methods return an ActionResult built with PartialView(model) and no view name. In ASP.NET MVC an unnamed partial is resolved from the action in the route data when the result executes, not from the method that happened to construct it. The list request therefore still renders the list partial and the print request still renders the print partial. That is easy to doubt when reading the code, so I put it in a comment on the VA01 method. Being private, the methods are not reachable as actions themselves.

One thing still has to be checked: the model type that the VA01 print view declares. The model now comes from GetServiceReq and no longer from GetServicereqs. I know that a caller of VA02ReqIndex casts its partial's model to ServiceReqModel, and the VA01 call probably yields the same type, as does the old source for the printout. If the print view declares something else, it needs the same declaration as the VA01 list view.

Some comments have to follow the code. The summary on commonService names PrintVA01ReqIndex as a reader of the request list, which stops being true, so it should speak of CreateVA02 only. The remark in VA02ReqIndex about the print action below running the same query becomes a description of the shared method. The overview at the top gains a sentence saying that list and printout of a type share one query. The public action names and their parameters stay as they are, so existing routes and callers keep working, including the one that passes a fresh VA02SearchModel to the VA02 list.

A test should post the same VA01SearchModel, with a filter value and a small page size, to VA01ReqIndex and PrintVA01ReqIndex and compare the request numbers in both models; under the present lines that comparison fails as soon as the filter or the page excludes anything. A second case with VA01 left null should show that the two still agree and that nothing throws. The same pair of calls for VA02 and VA03 is cheap and pins down that list and printout stay together. Since a direct call does not execute the result, checking that each action renders its own partial needs a request that goes through routing.

@@ -2,7 +2,9 @@
  * Serves three request types, VA01 to VA03, all under the service name "Vulnerability Alerting".
  * Each has a dashboard view, a search partial that starts on page 1 with 20 rows, list and print
  * partials bound to a posted search model, a create form and a JSON create action; VA01 and VA03
- * also have a details partial. VA01 and VA03 are created through IvantiFnc.CreateServicerReq,
+ * also have a details partial. The list and print partials of a type share one query, so a
+ * printout holds the rows its list gives for the same search. VA01 and VA03 are created through
+ * IvantiFnc.CreateServicerReq,
  * while VA02 builds the request header and posts each parameter itself through commonService.
  * Every create action treats a non-empty RecId as success and answers with a ResultMessage built
  * from Message texts.
@@ -21,8 +23,7 @@
     {
         private readonly IVAService _vAService = new VAService();
         /// <summary>
-        /// Used by PrintVA01ReqIndex to read the request list, and by CreateVA02 to read service
-        /// headers, create the request and post its parameters.
+        /// Used by CreateVA02 to read service headers, create the request and post its parameters.
         /// </summary>
         private readonly ICommonService commonService = new CommonService();
 
@@ -47,6 +48,21 @@
 
         public ActionResult VA01ReqIndex(VA01SearchModel Modal)
         {
+            return VA01Requests(Modal);
+        }
+
+        public ActionResult PrintVA01ReqIndex(VA01SearchModel Modal)
+        {
+            return VA01Requests(Modal);
+        }
+
+        /// <summary>
+        /// The one VA01 query behind both the list and the printout, so both follow the same
+        /// posted filter and paging. No view name is given: MVC takes it from the requested
+        /// action, so each action still renders its own partial.
+        /// </summary>
+        private ActionResult VA01Requests(VA01SearchModel Modal)
+        {
             // VA01 can be null after binding, for example when no VA01 fields were posted. An
             // empty header takes its place so GetServiceReq always gets a filter object.
             if (Modal.VA01 == null)
@@ -56,18 +72,6 @@
             // Paging comes from the search model and filter values from the header. The type
             // argument is written out here, while the VA02 and VA03 calls leave it to inference.
             var model = IvantiFnc.GetServiceReq<VA01Header>(Modal, Modal.VA01, "Vulnerability Alerting");
-            return PartialView(model);
-        }
-
-        public ActionResult PrintVA01ReqIndex(VA01SearchModel Modal)
-        {
-            if (Modal.VA01 == null)
-            {
-                Modal.VA01 = new VA01Header();
-            }
-            // Reads the request list for the service name from commonService and blocks on Result
-            // until the task completes.
-            var model = commonService.GetServicereqs("Vulnerability Alerting").Result;
             return PartialView(model);
         }
 
@@ -137,17 +141,19 @@
 
         public ActionResult VA02ReqIndex(VA02SearchModel Modal)
         {
-            if (Modal.VA02 == null)
-            {
-                Modal.VA02 = new VA02Header();
-            }
-            // The print action below runs the same query, so it follows the same posted filter and
-            // paging.
-            var model = IvantiFnc.GetServiceReq(Modal, Modal.VA02, "Vulnerability Alerting");
-            return PartialView(model);
+            return VA02Requests(Modal);
         }
 
         public ActionResult PrintVA02ReqIndex(VA02SearchModel Modal)
+        {
+            return VA02Requests(Modal);
+        }
+
+        /// <summary>
+        /// The one VA02 query behind both the list and the printout, in the same way as
+        /// VA01Requests.
+        /// </summary>
+        private ActionResult VA02Requests(VA02SearchModel Modal)
         {
             if (Modal.VA02 == null)
             {
@@ -246,15 +252,19 @@
 
         public ActionResult VA03ReqIndex(VA03SearchModel Modal)
         {
-            if (Modal.VA03 == null)
-            {
-                Modal.VA03 = new VA03Header();
-            }
-            var model = IvantiFnc.GetServiceReq(Modal, Modal.VA03, "Vulnerability Alerting");
-            return PartialView(model);
+            return VA03Requests(Modal);
         }
 
         public ActionResult PrintVA03ReqIndex(VA03SearchModel Modal)
+        {
+            return VA03Requests(Modal);
+        }
+
+        /// <summary>
+        /// The one VA03 query behind both the list and the printout, in the same way as
+        /// VA01Requests.
+        /// </summary>
+        private ActionResult VA03Requests(VA03SearchModel Modal)
         {
             if (Modal.VA03 == null)
             {
